Dates should read the way the current culture writes them. The long date puts the year after day and month with a space, so US English shows "December 31 2024" without its comma. Cultures that put the year first, or count years in another calendar, get a wrong order or a mixed date. The display text for other days inherits this. The short date without year is documented as "31.12." but gives "31.12". Each should follow the culture's own order, punctuation and calendar, including that final dot. German long dates, today/tomorrow/yesterday and the long date without year should stay as they are.

Three methods produce date text for people, and each assembles part of it by hand. ToDayStringLong formats MonthDayPattern and then appends a space and date.Year. GetDisplayDateString puts the full weekday name and a comma in front of that result. ToDayString cuts the year out of ShortDatePattern with a regular expression. All three work from the current culture, yet the joins between the pieces are fixed in code, and those joins are exactly what differs from one culture to the next.

The long form is the clearest case. Take 31 December 2024 in US English, where the month-day pattern is "MMMM d". The present lines give "December 31", then a space, then "2024", so the reader sees "December 31 2024". The usual form has a comma after the day. In Spanish the same join gives "31 de diciembre 2024", which lacks the second "de". In Japanese the year lands at the end, although it belongs at the front. German happens to fit the hard-coded join, which probably explains why it looks right at first glance.

There is a second fault in the same expression. date.ToString with a pattern uses the calendar of the current culture, while date.Year is always Gregorian. In a culture with the Persian calendar, day and month come out in Persian reckoning and the year next to them does not. That is a date which exists in neither calendar. Punctuation alone does not cure this; the year has to pass through the same formatting as the rest.

The short form fails against its own comment. For "dd.MM.yyyy" the expression "[^dM]*y+[^dM]*" matches ".yyyy", because the dot before the year is neither d nor M. What remains is "dd.MM", which gives "31.12", while the summary promises "31.12.". In the dotted notation the dot belongs to the number in front of it, so I take the comment as the intent and bring the code to it. Slash and hyphen are different: they only join two numbers and have to go along with the year.

The culture already supplies a complete answer for the long form, namely LongDatePattern. It holds order, punctuation and literal words, and formatting with it uses one calendar throughout. For GetDisplayDateString it can usually be used whole, since it tends to include the weekday. For ToDayStringLong it is right once the weekday is taken out. So both the long and the short form need the same operation: remove one kind of field from a date pattern and leave something that still reads properly.

I could keep the approach of one regular expression per case, but it does not carry over to long patterns. Those contain quoted words, and the Spanish "d 'de' MMMM 'de' yyyy" has a d inside its quotes. An expression that looks only at letters takes that for a day. Inserting a comma for some cultures would be another route, but it turns into a table of exceptions that duplicates what the framework knows. Splitting the pattern into fields and text once, with quotes and escapes respected, serves all the cases.

The split yields runs of d, M, y and g, and everything else as text between them. RemoveFields walks over these parts. When a field goes, the text after it goes too, because that text led over to the next field. Text in front of the very first field goes with it as well, since a prefix there belongs to the field being removed. Other text before a removed field stays for the moment, so a year in the middle of a pattern leaves one separator standing between its neighbours.

That leaves the end of the pattern. If the removed field was the last one, the text before it may now dangle. I trim only characters that do nothing but join: spaces, commas, the slash and the hyphen. The dot is deliberately not among them, which is what keeps "31.12." intact. The same choice helps with long patterns that end in the weekday: in "yyyy年M月d日dddd" the 日 after the day must survive, and it does, because it is not a joining character.

With the new lines, "dd.MM.yyyy" splits into dd, dot, MM, dot, yyyy. The year falls away, the final dot is not trimmed, and the result is "31.12.". For "M/d/yyyy" the trailing slash is trimmed and the text is "12/31", as the present expression also gives. For "yyyy-MM-dd" the year and the hyphen after it disappear and "12-31" remains, again as before. So the visible change in the short form is confined to patterns with a year in the middle, or with text before a trailing year that is not a mere joiner, above all the dot.

For the long form in US English, "dddd, MMMM d, yyyy" loses the weekday and the comma after it, which leaves "MMMM d, yyyy" and therefore "December 31, 2024". GetDisplayDateString uses the whole pattern and gives "Tuesday, December 31, 2024", where today it gives "Tuesday, December 31 2024". With the German pattern "dddd, d. MMMM yyyy" the results are "31. Dezember 2024" and "Dienstag, 31. Dezember 2024", the same as now. With withYear set to false, ToDayStringLong still formats MonthDayPattern.

Not every long pattern has a weekday, and on Windows a user can choose a pattern with an abbreviated one or none. GetDisplayDateString promises the weekday, so it uses the whole pattern only if a field of at least four d is present. Otherwise it falls back to the full weekday name, a comma and the long date, which is how it composes the text today. RemoveFields drops abbreviated weekdays as well, so the fallback does not name the day twice. If a user's own pattern omits the year, the long date follows that choice, just as the short date with year already takes ShortDatePattern as it finds it.

Era markers need a word. Some cultures write the era next to the year, and an era without its year means nothing. The present short expression swallows such a marker because g is neither d nor M. I therefore treat runs of g together with runs of y when the year is left out, so that behaviour carries over.

Signatures and default arguments stay as they are, so callers compile as before. The grading queries in DataService use Earliest and Latest, which have no part in this. The callers of the text methods are probably views and printed lists, where the new wording is what is wanted. It still has to be checked that nobody parses these strings back or compares them with stored text, since the long form and the dotted short form do change. The summaries need to say where order and punctuation now come from.

Tests should set the current culture to a clone with explicitly assigned patterns, because culture data differs between platforms and versions. They should pin "31.12." for the dotted pattern, "12/31" and "12-31" for the slash and year-first patterns, and the US, German, Spanish and Japanese long forms. One case with the Persian calendar should check that the year agrees with the day and month. For the display text I would use a date far from today, once with a long pattern that has a full weekday and once with a pattern that has none.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DrateTo.TeacherStudio.Localization;
 
@@ -6,6 +7,23 @@
 
 public static class DateTimeExtensions
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Splits a date pattern into its fields (runs of d, M, y or g) and the text between them.
+    /// Quoted and escaped text is never taken for a field, e.g. the 'de' in "d 'de' MMMM".
+    /// </summary>
+    private static readonly Regex PatternParts = new Regex(
+        @"d+|M+|y+|g+|(?:'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|[^dMyg'""\\])+");
+
+    /// <summary>
+    /// Characters that only join two fields and are pointless once the second one is gone. The dot
+    /// is not among them, it belongs to the number before it ("31.12.").
+    /// </summary>
+    private static readonly char[] JoiningCharacters = { ' ', '\u00A0', '\u202F', ',', '\u060C', '/', '-' };
+
+    #endregion Private Fields
+
     #region Public Methods
 
     /// <summary>
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// Today, tomorrow and yesterday by name, any other day as long date with its weekday.
+    /// Today, tomorrow and yesterday by name, any other day as long date with its weekday, in the
+    /// order and punctuation of the current culture.
     /// </summary>
     public static string GetDisplayDateString(this DateTime date)
     {
@@ -69,6 +88,13 @@
         {
             return Resources.CalendarYesterday;
         }
+
+        var longPattern = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+        if (HasFullWeekday(longPattern))
+        {
+            return date.ToString(longPattern);
+        }
+        // Some long patterns come without the weekday or only with its short form.
         return date.DayOfWeekToString(true) + ", " + date.ToDayStringLong();
     }
 
@@ -96,21 +122,24 @@
 
     /// <summary>
     /// Short date of the current culture ("31.12.2024"); without withYear the year part is left out
-    /// ("31.12.").
+    /// ("31.12."), together with a separator that only joined it to the rest ("12/31").
     /// </summary>
     public static string ToDayString(this DateTime date, bool withYear = true)
     {
         var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-        return date.ToString(withYear ? pattern : Regex.Replace(pattern, "[^dM]*y+[^dM]*", string.Empty));
-    }
-
-    /// <summary>
-    /// Day and month name of the current culture ("31. Dezember"), followed by the year if withYear.
+        return date.ToString(withYear ? pattern : RemoveFields(pattern, IsYearField));
+    }
+
+    /// <summary>
+    /// Day and month name of the current culture ("31. Dezember"); if withYear, the long date of the
+    /// culture without its weekday ("31. Dezember 2024", "December 31, 2024").
     /// </summary>
     public static string ToDayStringLong(this DateTime date, bool withYear = true)
     {
-        var dayString = date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern);
-        return withYear ? dayString + " " + date.Year : dayString;
+        var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+        return date.ToString(withYear
+            ? RemoveFields(dateTimeFormat.LongDatePattern, IsWeekdayField)
+            : dateTimeFormat.MonthDayPattern);
     }
 
     /// <summary>
@@ -140,4 +169,57 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The date pattern without the fields that isRemoved picks. The text after a removed field goes
+    /// with it, and so does text before it if no other field comes first.
+    /// </summary>
+    private static string RemoveFields(string pattern, Func<string, bool> isRemoved)
+    {
+        var result = new StringBuilder();
+        var hasField = false;
+        var afterRemoved = false;
+        foreach (Match match in PatternParts.Matches(pattern))
+        {
+            var part = match.Value;
+            var isField = "dMyg".Contains(part[0]);
+            if (isField && isRemoved(part))
+            {
+                if (!hasField)
+                {
+                    result.Clear();
+                }
+                afterRemoved = true;
+            }
+            else if (isField || !afterRemoved)
+            {
+                result.Append(part);
+                hasField |= isField;
+                afterRemoved = false;
+            }
+        }
+        return result.ToString().TrimEnd(JoiningCharacters);
+    }
+
+    private static bool HasFullWeekday(string pattern)
+    {
+        return PatternParts.Matches(pattern).Any(match => match.Value.StartsWith("dddd", StringComparison.Ordinal));
+    }
+
+    private static bool IsWeekdayField(string field)
+    {
+        return field.StartsWith("ddd", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The era counts as part of the year, it means nothing without it.
+    /// </summary>
+    private static bool IsYearField(string field)
+    {
+        return field[0] == 'y' || field[0] == 'g';
+    }
+
+    #endregion Private Methods
 }
